Changing the display filter checkbox in the role window throws away unsaved role edits without a word, although closing the same window asks about them first. The filter should ask the same save question. Yes saves and then switches, No discards and switches, and Cancel or a failed save keeps both the edited rows and the previous filter. If the current row shows an error, the user should see that error and the switch should not happen. The checkbox must always match the rows on screen, even when loading fails, and the save button should be off once fresh rows are loaded. Closing and normal saving should behave as they do now.

The window has two ways to lose edits, and only one of them is protected. FrmRole_FormClosing checks DataJudge.IsChange on the bound table and shows MESSAGE_Q001 with Yes, No and Cancel. chkValueFlag_CheckedChanged simply calls GetRoleData, which puts a new table behind the grid. Its own comment admits that edits not yet saved are no longer shown after that.

A concrete case shows the loss. Suppose a user changes a role's display number from 3 to 7, does not save, and then ticks the checkbox. Under the present lines GetRoleData runs at once, the grid is bound to the new table, and the pending 7 disappears with the old one. With the new lines the question appears first. Yes stores the 7 and then loads, No loads and drops it, and Cancel leaves the 7 in the grid with the checkbox back where it was.

The save button has a related problem. If the edit turned it on, nothing in the checkbox handler turns it off again, so it can stay enabled over a table that has no changes. btnSave_Click avoids this by disabling the button before it reloads. I would rather state the rule where the table is bound: a table that has just been loaded has nothing to save, so GetRoleData disables the button right after binding. For the reload after a normal save this only repeats what is already set.

The harder part is Cancel. By the time CheckedChanged fires, the checkbox has already changed, so refusing the switch means putting it back, and putting it back raises CheckedChanged again. One option is a flag that is set around the restore so that the nested event is ignored. I prefer to remember which filter the rows on screen were loaded with, in _isDisabledDataLoaded, and record it in GetRoleData at the point of binding. The handler returns immediately when the checkbox already equals that value, so the nested event does nothing and no flag has to be reset.

That field also makes the restore uniform. A finally block assigns _isDisabledDataLoaded to the checkbox on every path. After a successful load the two are already equal, so the assignment raises no event. After Cancel, a failed save, or an exception from the service, the old rows are still bound and the checkbox returns to describe them. The same holds when GetRoleData gets back no table, because the field only moves when a table is actually bound. Today a failed load leaves the new tick above the old rows.

I considered copying the question into the checkbox handler, but the Yes branch in FrmRole_FormClosing carries the save, the test of the result and two message boxes, and btnSave_Click has the same test and messages once more. A third copy would make it easy for the paths to drift apart. So the question moves into AskSaveChanges and the handling of a save result into FinishSave, and all three handlers build on them.

FinishSave keeps the existing rule that a result above zero is a success. A result of 0 shows MESSAGE_W003 and returns false, while a result of 2 shows MESSAGE_I001 and returns true. On success it accepts the changes on the table bound to the grid and turns the save button off, as btnSave_Click does now. The closing path does not accept changes today, but the form is about to close at that point, so this has no visible effect there. For the filter it matters: if the save succeeds and the following load throws, the same rows must not look unsaved and be offered for saving a second time.

AskSaveChanges returns a DialogResult rather than a bool because closing needs to tell Yes from No. At present a successful Yes sets e.Cancel to false, while No does not touch e.Cancel at all. The form may already arrive with e.Cancel set to true when validation has failed, so No must hand back the incoming value instead of forcing false. A save that does not succeed is reported as Cancel, since both mean that the user stays with the edits.

The closing handler also sets e.Cancel to true before it saves, so that an exception from SaveRoleInfo leaves the form open. I keep that order by storing the incoming value, setting e.Cancel to true, and only then asking. Cancel and a failed save then need no branch of their own. The condition in front of the question stays as it is, including the rule that a current row with error text closes without a question.

That last rule is wrong for the filter, because skipping the question there would mean losing the edits silently again. Asking would not be right either, since Yes would send a row that has just been rejected to the service. CanReplaceRows therefore refuses the switch in that case and shows the row's own ErrorText, so the user knows why the checkbox went back. Grid validation probably stops most such clicks before they reach the checkbox, so this is mainly a backstop.

CanReplaceRows treats a grid with no table as having nothing to lose. If the first load fails, the grid has no DataSource, and changing the filter is a natural way to try again, so that attempt should go straight to GetRoleData. It also allows for a missing current row before reading ErrorText, because the table can hold changes, such as deletions, while no row is current.

The save behind the filter question runs directly on the calling thread, just as the closing question does today. Using DoAsync there would also mean disabling and restoring the buttons and controls in the way btnSave_Click does, for a save that is the same size as the one at closing. I keep the two question paths alike. It still has to be checked that the wording of MESSAGE_Q001 does not speak of closing, since it now appears in both situations.

Nothing changes for the code that opens the window. Navigation obtains it through FrmRole.Instance(), and the system manager tests create it with new FrmRole(), and both members keep their form. The new members are all private. The field starts as false, which fits a checkbox that probably starts unticked, and the first successful load records the real value anyway.

Tests should change a cell, flip the checkbox and answer the question each way. Cancel must leave the same DataTable instance bound, with its change still pending and the checkbox restored, and the question must appear only once. No and a successful Yes must bind a new table and leave btnSave disabled. A save result of 0 must behave like Cancel after the warning. A load that throws must leave the old rows and the old tick together. For closing, the cases worth pinning down are a save that throws, which must keep the form open, and No, which must close without saving.

@@ -5,8 +5,9 @@
  * next display number. Cell and row validation events keep the save button in step with
  * DataJudge.IsChange on that bound table, while the permission button is enabled only for rows
  * that carry a RoleID. Saving runs SaveRoleInfo through DoAsync from the save button, or directly
- * from the closing prompt, and a result above zero counts as success. One open instance is kept in
- * a static field that is cleared when the form closes.
+ * from the question asked when the form closes or the display filter changes with unsaved edits,
+ * and a result above zero counts as success. One open instance is kept in a static field that is
+ * cleared when the form closes.
  */
 using System;
 using System.Reflection;
@@ -32,6 +33,11 @@
         /// </summary>
         static FrmRole _instance = null;
 
+        /// <summary>
+        /// State of the filter checkbox with which the rows now in the grid were loaded.
+        /// </summary>
+        bool _isDisabledDataLoaded = false;
+
         #endregion
         #region 自定义方法
 
@@ -103,15 +109,29 @@
         /// <param name="e"></param>
         private void chkValueFlag_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Loads again with the filter chosen by the checkbox; the grid is rebound to the
-                // new table, so edits not yet saved are no longer shown.
-                this.GetRoleData();
+            // The rows on screen already match the checkbox; this is also the event raised when
+            // the finally block below puts the checkbox back.
+            if (this.chkDisplayDisabledData.Checked == this._isDisabledDataLoaded)
+            {
+                return;
+            }
+            try
+            {
+                // Loading rebinds the grid to a new table, so unsaved edits are settled first.
+                if (this.CanReplaceRows())
+                {
+                    this.GetRoleData();
+                }
             }
             catch (Exception ex)
             {
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+            finally
+            {
+                // Changes nothing after a successful load; otherwise the old rows are still shown
+                // and the checkbox returns to their filter.
+                this.chkDisplayDisabledData.Checked = this._isDisabledDataLoaded;
             }
         }
 
@@ -377,20 +397,11 @@
                 // The permission button comes back only if the current RoleID is an int, matching
                 // the int cast in btnJurisdiction_Click.
                 this.btnJurisdiction.Enabled = this.dgvRole.CurrentRow != null && this.dgvRole.CurrentRow.Cells[RoleID.Name].Value is int;
-                if (Convert.ToInt32(saveResult) > 0)
-                {
-                    // AcceptChanges clears the table's pending state before the save button is
-                    // turned off and the roles are loaded again.
-                    this.DataSource.Tables[0].AcceptChanges();
-                    this.btnSave.Enabled = false;
-                    MessageBox.Show(string.Format(Messages.MESSAGE_I001, "角色信息", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // On failure the pending changes stay in the table and the save button stays
+                // enabled for another try.
+                if (this.FinishSave(saveResult))
+                {
                     this.GetRoleData();
-                }
-                else
-                {
-                    // On failure the pending changes stay in the table and the save button stays
-                    // enabled for another try.
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W003, "角色信息", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
             catch (Exception ex)
@@ -456,37 +467,19 @@
                 {
                     // The question appears only when the table has changes and the current row
                     // shows no error text; with a row error the form closes without asking.
-                    DialogResult dialogResult = MessageBox.Show(Messages.MESSAGE_Q001, this.Text, MessageBoxButtons.YesNoCancel,
-                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-
+                    // Cancel is set before asking, so if the save throws, is refused or fails,
+                    // the form stays open and the edits are kept.
+                    bool isCancelled = e.Cancel;
+                    e.Cancel = true;
+                    DialogResult dialogResult = this.AskSaveChanges();
                     if (dialogResult == DialogResult.Yes)
                     {
-                        // Cancel is set before saving, so if SaveRoleInfo throws, the catch runs
-                        // with the form still open and the edits kept.
-                        e.Cancel = true;
-                        // Here the save runs directly on this thread, not through DoAsync.
-                        object saveResult = this.SaveRoleInfo();
-                        if (Convert.ToInt32(saveResult) <= 0)
-                        {
-                            e.Cancel=true;
-                            MessageBox.Show(string.Format(Messages.MESSAGE_W003, "角色信息", "保存"), this.Text, MessageBoxButtons.OK,
-                                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                            return;
-                        }
-                        else
-                        {
-                            // Only a result above zero lets the close go ahead; answering No skips
-                            // both branches and closes without saving.
-                            e.Cancel = false;
-                            MessageBox.Show(string.Format(Messages.MESSAGE_I001, "角色信息", "保存"), this.Text, MessageBoxButtons.OK,
-                                 MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                        }
-                    }
-                    else if (dialogResult == DialogResult.Cancel)
-                    {
-                        // Cancel keeps the form open with its edits.
-                        e.Cancel = true;
-                        return;
+                        e.Cancel = false;
+                    }
+                    else if (dialogResult == DialogResult.No)
+                    {
+                        // Nothing is saved, and Cancel goes back to what it was on entry.
+                        e.Cancel = isCancelled;
                     }
                 }
             }
@@ -527,6 +520,10 @@
                     // from the rows of the table on screen.
                     this.DataSource.Tables[0].TableNewRow += new DataTableNewRowEventHandler(table_SelectNewRow);
                     this.dgvRole.DataSource = this.DataSource.Tables[0];
+                    // Recorded only once the rows are bound, so it always describes the grid.
+                    this._isDisabledDataLoaded = this.chkDisplayDisabledData.Checked;
+                    // A table that has just been loaded has nothing to save.
+                    this.btnSave.Enabled = false;
                     // Same RoleID rule as SelectionChanged, applied to the row that is current
                     // right after binding; with no rows the permission button is off.
                     if (this.dgvRole.CurrentRow != null)
@@ -572,6 +569,58 @@
             }
         }
 
+        /// <summary>
+        /// 处理保存结果并提示用户，保存成功时返回 true
+        /// </summary>
+        private bool FinishSave(object saveResult)
+        {
+            if (Convert.ToInt32(saveResult) <= 0)
+            {
+                MessageBox.Show(string.Format(Messages.MESSAGE_W003, "角色信息", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            // The saved rows are no longer pending, so they are not offered for saving again.
+            ((DataTable)this.dgvRole.DataSource).AcceptChanges();
+            this.btnSave.Enabled = false;
+            MessageBox.Show(string.Format(Messages.MESSAGE_I001, "角色信息", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// 询问用户是否保存修改：Yes 已保存，No 放弃修改，Cancel 取消或保存失败
+        /// </summary>
+        private DialogResult AskSaveChanges()
+        {
+            DialogResult dialogResult = MessageBox.Show(Messages.MESSAGE_Q001, this.Text, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+            // Here the save runs directly on this thread, not through DoAsync.
+            if (dialogResult == DialogResult.Yes && !this.FinishSave(this.SaveRoleInfo()))
+            {
+                return DialogResult.Cancel;
+            }
+            return dialogResult;
+        }
+
+        /// <summary>
+        /// 判断表格中的数据是否可以被重新加载的数据替换
+        /// </summary>
+        private bool CanReplaceRows()
+        {
+            // Without a table, or without changes in it, there is nothing to lose.
+            if (this.dgvRole.DataSource == null || !DataJudge.IsChange((DataTable)this.dgvRole.DataSource))
+            {
+                return true;
+            }
+            // A row with an error must not be saved, so the user is told to correct it first.
+            if (this.dgvRole.CurrentRow != null && !string.IsNullOrEmpty(this.dgvRole.CurrentRow.ErrorText))
+            {
+                MessageBox.Show(this.dgvRole.CurrentRow.ErrorText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            return this.AskSaveChanges() != DialogResult.Cancel;
+        }
+
         private void SetSaveBtnStatus()
         {
             // Save is enabled exactly when DataJudge.IsChange reports changes in the bound table,
